The tests for play counts, their snapshots and one-time flags read snapshots for one level only and use a single flag name. If progress of one level or flag leaked into another, they would still pass. Cover the edge cases: two levels played in turn, a snapshot never taken for a played level, a flag set twice, and flags with similar names, all across a restart.

The play count checks read both snapshots for level 1004 only, expecting 2 and 3, and the one check on 1005 is that its play count is 0. Nothing asks what a snapshot reads for any other level. The flag checks have the same gap: HintFingerName reads false, is set, and reads true after Restart, but no second name appears. These values are meant to belong to a level or a name, and the present asserts barely hold them to that.

Two faults show the cost. Suppose the first-pass snapshot were stored under one key shared by all levels. Reading it for 1004 would still give 2, and today's asserts would pass. Suppose IsOnceConfigFinish ignored its argument. It would still go from false to true for HintFingerName, and again nothing would fail. In the game, the first would mix up the statistics of different levels and the second would probably suppress a hint the player has never seen.

For the levels I want two of them played in turn, with counts that differ at each snapshot. Level 1004 is played once and its first pass taken, then 1005 is played twice and its first pass taken, then 1004 is played twice more before its full-star snapshot. The correct readings are 3 and 2 plays, first passes of 1 and 2, and a full-star value of 3 for 1004. With a shared first-pass key, the later write for 1005 would make 1004 read 2 instead of 1, so the test fails where today's would not. Equal counts for both levels would hide that mistake, so I keep them distinct.

Level 1005 never gets a full-star snapshot, even though it has plays and a first pass, so I expect 0 there. An unplayed level already reads 0 plays, and an untaken snapshot probably falls back the same way, but that default still has to be checked against UserData. For flags I use HintFinger beside HintFingerName, because one is the beginning of the other and a loose match on names would confuse them. After HintFingerName is set twice and the file is read again, it must be true and HintFinger false. Once HintFinger is set too, both must be true. Setting a flag twice also pins down that a repeat does not undo the first call.

I prefer separate tests to stretching the present ones. The existing asserts keep their exact meaning, and a failure in a new test points straight at values mixing between levels or names. Each new test calls Restart before reading, since keys that collide in the saved file are the fault I care about most. I leave out taking the same snapshot twice for one level: the method names suggest the first value should win, but nothing here settles it, and a test should not decide that by guesswork.

@@ -60,6 +60,28 @@
     }
 
     [Fact]
+    public void PlayCountsAndSnapshotsAreKeptApartByLevel()
+    {
+        // The two levels have different counts at each snapshot, so a mixed-up value shows.
+        UserData.AddJoinLevelNum(1004);
+        UserData.SetFirstPassJoinNum(1004);
+        UserData.AddJoinLevelNum(1005);
+        UserData.AddJoinLevelNum(1005);
+        UserData.SetFirstPassJoinNum(1005);
+        UserData.AddJoinLevelNum(1004);
+        UserData.AddJoinLevelNum(1004);
+        UserData.SetFirstGetFullStarJoinNum(1004);
+        Restart();
+        Assert.Equal(3, UserData.GetJoinLevelNum(1004));
+        Assert.Equal(2, UserData.GetJoinLevelNum(1005));
+        Assert.Equal(1, UserData.GetFirstPassJoinNum(1004));
+        Assert.Equal(2, UserData.GetFirstPassJoinNum(1005));
+        Assert.Equal(3, UserData.GetFirstGetFullStarJoinNum(1004));
+        // A snapshot that was never taken reads as 0, even for a level that has been played.
+        Assert.Equal(0, UserData.GetFirstGetFullStarJoinNum(1005));
+    }
+
+    [Fact]
     public void MaxLevelAndLastPlayedLevel()
     {
         // With an empty prefs file these defaults are 1001 and 0.
@@ -110,4 +132,20 @@
         Restart();
         Assert.True(UserData.IsOnceConfigFinish("HintFingerName"));
     }
+
+    [Fact]
+    public void OneTimeFlagsAreKeptApartByName()
+    {
+        // Setting a flag that is already set leaves it set.
+        UserData.SetOnceConfigFinish("HintFingerName");
+        UserData.SetOnceConfigFinish("HintFingerName");
+        Restart();
+        Assert.True(UserData.IsOnceConfigFinish("HintFingerName"));
+        // A name that is only the beginning of a set one is a flag of its own.
+        Assert.False(UserData.IsOnceConfigFinish("HintFinger"));
+        UserData.SetOnceConfigFinish("HintFinger");
+        Restart();
+        Assert.True(UserData.IsOnceConfigFinish("HintFinger"));
+        Assert.True(UserData.IsOnceConfigFinish("HintFingerName"));
+    }
 }
